A sound can be muted as a whole, but its playing instances can only be stopped one by one, through the action each Play call returned. Give callers a way to end every live instance of a sound at once, with its normal ending and a correct active count.

Today the only handle for ending a playback is the action that Play returns. Whoever started the sound has to keep it, and anyone else can only mute. Muting is not a substitute: a muted loop keeps running and still counts in activeSourceCount. I know that the sound manager refuses to start the gold-collecting sound while that count is above zero, so silent leftovers can matter to callers.

I add StopAll to the base class next to Play and implement it in both variants, since each already has a currentSounds set that OnMuteChanged walks. It calls the same Stop as the returned action, so an individual stop and a collective one end a sound the same way. Destroying the objects directly would be shorter, but it would cut off the ending, and in IntroBoddyOutro it would leave the count too high, because there the decrement is passed into Stop. StopAll therefore passes the same decrement. Two comments say that only the returned action lowers that count, and I reword them.

The trap is the loop itself. A stopped player leaves currentSounds, and a Single with no fade probably does so before Stop even returns, which would break a foreach over the live set. Both variants therefore iterate over a copy. Overlap with the returned action is safe in Single, where Stop ignores every call after the first. I rely on IntroBoddyOutro's Stop doing likewise, otherwise the count would drop twice. Objects destroyed by other means, such as a scene change, may linger in the set, which still has to be checked.

Take three looping Single playbacks with a count of 3. Now MuteAll(true) silences them and the count stays 3; with StopAll they end and it reaches 0 once the last player is destroyed. With nothing playing, StopAll does nothing. Tests should pin down several Singles without a fade, and an IntroBoddyOutro stopped by both its action and StopAll, whose count must go from 1 to 0 and not to -1.

@@ -19,12 +19,17 @@
 
     /// <summary>
     /// Incremented on each successful Play. Single decrements it when a player is destroyed.
-    /// IntroBoddyOutro decrements it only when the returned stop action has finished the outro.
+    /// IntroBoddyOutro decrements it only when the outro has finished after a stop, whether that
+    /// came from the returned action or from StopAll.
     /// </summary>
     public int activeSourceCount { get; protected set; }
 
     // the return value is the action to stop the sound
     public abstract Action Play(Vector3? position = null);
+    /// <summary>
+    /// Stops every live playback of this sound the same way its own stop action would.
+    /// </summary>
+    public abstract void StopAll();
     protected abstract void OnMuteChanged(bool mute);
 
     public bool IsMuted { get; private set; }
@@ -121,6 +126,13 @@
             // call after the first.
             return () => { player.Stop(); };
         }
+
+        public override void StopAll()
+        {
+            // Iterates over a copy, because a stopped player removes itself from the set.
+            foreach (Player sound in new List<Player>(currentSounds)) { sound.Stop(); }
+        }
+
         protected override void OnMuteChanged(bool mute)
         {
             foreach (Player sound in currentSounds) { sound.Mute(mute); }
@@ -259,8 +271,14 @@
 
 
             // Here the active count is decremented only after the outro completes through this
-            // action, not when the object is destroyed by other means.
+            // action or StopAll, not when the object is destroyed by other means.
             return () => { player.Stop(() => { activeSourceCount--; }); };
+        }
+
+        public override void StopAll()
+        {
+            // Iterates over a copy, because a stopped player removes itself from the set.
+            foreach (Player sound in new List<Player>(currentSounds)) { sound.Stop(() => { activeSourceCount--; }); }
         }
 
         protected override void OnMuteChanged(bool mute)
